When the server sends a broken prediction match, deserialization quietly produces a model that looks valid. A missing "id", club id, "occurrenceDate" or "predictionDeadline" simply reads as 0, so the failure shows up later in the prediction UI, far from the cause. A match that names the same club as home and away, or whose deadline falls after kick-off, is also accepted without complaint. Newtonsoft deserialization should fail at the payload with a message that names the missing key or the offending match and values. Unity's own serializer should keep behaving as it does today.

Today every member of PredictionMatchModel carries a plain Newtonsoft JsonProperty with only a key name. That means each key is optional. The doc comment on isPredicted already states the rule: a missing member keeps its default. For a bool that is harmless. For id, HomeClubId, AwayClubId, OccurrenceDate and PredictionDeadline it is not. An int default of 0 cannot be told apart from a real value, so a payload without "id" yields a match with id 0, and the code that handles it has no idea anything went wrong. The manager receives a List of these models, so one bad entry reaches the prediction rows looking like any other.

The simplest tool already in reach is Newtonsoft's Required setting on the existing JsonProperty attributes. With Required.Always, a missing key makes the deserializer throw a JsonSerializationException whose message names the property and the path. That is exactly the early, named failure I want. I apply it only to the keys that identify the match and its schedule: id, homeClubId, awayClubId, occurrenceDate and predictionDeadline. Strings such as title, thumbnail or the oddly spelled "prioriry" stay optional, because an empty or absent text is a display concern rather than a broken match. I leave "prioriry" and its string type alone, since the server's format rests on them.

Presence alone does not catch contradictions. A payload can carry every key and still name club 12 as both home and away, or set predictionDeadline after occurrenceDate. For those I add a private method marked with OnDeserialized from System.Runtime.Serialization, which needs a new using. Newtonsoft calls such callbacks after it has filled the object. The method throws a JsonSerializationException that names the match id and the conflicting values, so the message points straight at the bad record. I do not attach this to a property setter or a separate Validate call. The fields are public and set directly, and a method that callers would have to remember would leave the manager path unprotected.

Unity's serializer ignores both Required and OnDeserialized. This is intended: the header comment says Unity reads the class through its public fields, and the task is about the Newtonsoft path. Instances created with new, as the offline filler does, never trigger the callback either. I still want the checks to tolerate zeros. The club check only fires when HomeClubId is non-zero, and the deadline check only when OccurrenceDate is non-zero. If the offline data probably leaves some of these at 0 and round-trips through Newtonsoft, it will not trip over the consistency rules. That round trip still has to be checked against the Required keys, though Required.Always on an int never fails on serialization, because an int is never null.

Here are two example payloads. Take {"id":7,"homeClubId":12,"awayClubId":12,"occurrenceDate":1000,"predictionDeadline":900}. Today it produces a match with both clubs set to 12. With the new lines, deserialization fails with "Prediction match 7 lists club 12 as both home and away club." Now take a payload with the same values but no "id" key. Today it gives id 0. Afterwards Newtonsoft reports that the required property 'id' was not found, along with its path. A payload with predictionDeadline 1100 and occurrenceDate 1000 now fails with "Prediction match 7 has predictionDeadline 1100 after occurrenceDate 1000." A deadline equal to the occurrence date passes, because the comparison is strictly greater.

One subtlety concerns how the callback's exception surfaces. Newtonsoft probably invokes serialization callbacks through reflection, so the JsonSerializationException may arrive wrapped in a TargetInvocationException. The descriptive text then lives on the inner exception. The manager's error handling probably turns exceptions into an error_message string, and whether it reads the innermost message still has to be checked. Either way, the failure now happens at deserialization rather than somewhere in the UI.

Several comments need updating so they stay true. The file header gains a sentence saying Newtonsoft rejects payloads that lack the identifying keys or contradict themselves. The summary above id now explains that the key is required. The summary on PredictionDeadline keeps its note about the missing SerializeField and adds that the deadline must not fall after the occurrence date. The isPredicted comment stays accurate, because that key remains optional.

A test should pin down each rule separately. It should cover a complete, consistent payload that deserializes as before, and payloads missing each of the five required keys, each of which should throw. It should cover equal non-zero club ids, which should throw with the match id in the message, and equal zero club ids, which should pass. It should cover a deadline one second after occurrence, which should throw, and a deadline equal to occurrence, which should pass. A final case should show that an absent "isPredicted" still yields false.

No public names change. Every field keeps its name, type and JSON key, and the new method is private. PredictionRow casts to the class and FillJsonOffline constructs it exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Match model for predictions. Unity's serializer can read it through its public fields, and
- * Newtonsoft reads it through the explicit camelCase keys.
+ * Newtonsoft reads it through the explicit camelCase keys and rejects payloads that lack the
+ * identifying keys or contradict themselves.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace PredictionModels
 {
@@ -11,9 +13,11 @@
     {
         /// <summary>
         /// Field casing varies here; only the attribute decides each JSON key.
+        /// The id is required: a payload without it fails with an error that names the key
+        /// instead of producing a match whose id silently reads as 0.
         /// </summary>
         [UnityEngine.SerializeField]
-        [Newtonsoft.Json.JsonProperty("id")]
+        [Newtonsoft.Json.JsonProperty("id", Required = Newtonsoft.Json.Required.Always)]
         public int id;
         
         [UnityEngine.SerializeField]
@@ -29,7 +33,7 @@
         public string EventTitle;
         
         [UnityEngine.SerializeField]
-        [Newtonsoft.Json.JsonProperty("homeClubId")]
+        [Newtonsoft.Json.JsonProperty("homeClubId", Required = Newtonsoft.Json.Required.Always)]
         public int HomeClubId;
         
         [UnityEngine.SerializeField]
@@ -37,7 +41,7 @@
         public string HomeClubName;
         
         [UnityEngine.SerializeField]
-        [Newtonsoft.Json.JsonProperty("awayClubId")]
+        [Newtonsoft.Json.JsonProperty("awayClubId", Required = Newtonsoft.Json.Required.Always)]
         public int AwayClubId;
         [UnityEngine.SerializeField]
         [Newtonsoft.Json.JsonProperty("awayClubName")]
@@ -64,14 +68,15 @@
         public string Prioriry;
         
         [UnityEngine.SerializeField]
-        [Newtonsoft.Json.JsonProperty("occurrenceDate")]
+        [Newtonsoft.Json.JsonProperty("occurrenceDate", Required = Newtonsoft.Json.Required.Always)]
         public int OccurrenceDate;
 
         /// <summary>
         /// This is the only field without [SerializeField]; as a public field, Unity still
-        /// serializes it.
+        /// serializes it. The key is required, and when occurrenceDate is non-zero the deadline
+        /// must not fall after it.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("predictionDeadline")]
+        [Newtonsoft.Json.JsonProperty("predictionDeadline", Required = Newtonsoft.Json.Required.Always)]
         public int PredictionDeadline;
         
         /// <summary>
@@ -80,5 +85,27 @@
         [UnityEngine.SerializeField]
         [Newtonsoft.Json.JsonProperty("isPredicted")]
         public bool isPredicted;
+
+        /// <summary>
+        /// Runs after Newtonsoft has filled the fields and rejects a match that cannot be
+        /// predicted sensibly. Unity's serializer does not call it.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            if (HomeClubId != 0 && HomeClubId == AwayClubId)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(string.Format(
+                    "Prediction match {0} lists club {1} as both home and away club.",
+                    id, HomeClubId));
+            }
+
+            if (OccurrenceDate != 0 && PredictionDeadline > OccurrenceDate)
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(string.Format(
+                    "Prediction match {0} has predictionDeadline {1} after occurrenceDate {2}.",
+                    id, PredictionDeadline, OccurrenceDate));
+            }
+        }
     }
 }
